The hero weapon's special behaviour is fixed in code. The fire rate under its skill, the rate under radical attack and the shot count after which the second firing animation starts are all literals, and the skill rate is written twice. A variant with a different balance needs its own class. Let these three values be read and set on each weapon, with today's numbers as defaults, so existing weapons behave as now. Both places that set the fire rate must respect them, and clones must keep them. Refuse rates outside above 0 up to 1, and negative shot counts.

The three numbers that make this weapon special are literals inside method bodies. The skill rate 0.85 stands in two places, once in the branch that runs when the weapon fires and once in SetFireRate. The radical-attack rate 0.9 stands only in SetFireRate, and the animation threshold 3 sits in a comparison on ShotsFired. Nothing outside those methods can read or alter any of them, so two weapons of this class can never differ in these respects.

What I want is tuning per weapon object, with the present figures as the starting point. Three properties do that: SkillFireRate, RadicalAttackFireRate and HeavyAnimShots. Each has a private backing field initialised to 0.85, 0.9 and 3, and the methods read the fields where they read literals today. A weapon that nobody tunes therefore takes the same branches with the same values as before.

I considered a constructor taking the three values. It would work, but a call with two floats and an int side by side is easy to get wrong, and someone who wants to change only the skill rate would have to repeat the other two. With properties an object initialiser can set just one. WeaponConstant builds the weapon with the parameterless constructor, and that call has to go on compiling and giving the same weapon, so leaving construction alone is the safest choice. It probably holds the result as a BaseWeapon, so tuning there would need the concrete type first.

Static settings on the class would be shorter still, but they would alter every weapon of this type at once, including those carried by other players. That defeats the purpose, since the point is for a variant to exist beside the ordinary weapon. A subclass with overridden values is the other route, and it is exactly the cost I am trying to remove for a change of one number.

I set the defaults in field initialisers and not in the constructor body. In C# the initialisers of a derived class run before the base constructor does. If the base constructor ever reaches one of the overridden methods, the rates are already valid and not zero. I do not know that it does so, but the initialiser form costs nothing.

The two places that set FireRate do not follow the same rule, and I am leaving that difference as it is. When the weapon fires, only the firing player's skill counts: the rate is 0.85 or 1. SetFireRate looks at the local player and also considers radical attack, taking the smallest applicable value. Making firing honour radical attack too would change the rate for weapons nobody has tuned, and that is a balance decision of its own. What matters here is that both read the same skill rate, so they cannot drift apart on that number.

The permitted range follows from SetFireRate. It begins with sumRate at 1 and only ever lowers it through Mathf.Min, so a skill rate of 1.2 would be silently ignored there while the firing branch would happily assign it. The same weapon would then have two different skill rates depending on which method ran last. Capping the setters at 1 avoids that contradiction, and a value of exactly 1 remains useful as a way to say that the state has no effect.

At the lower end I refuse zero and negative rates. FireRate probably scales the time between shots in the base class, which I would still confirm, and a multiplier of zero or less makes no sense for that. The check is written as the negation of the accepted range, so NaN fails as well: every comparison with NaN is false, and a plain test for values at or below zero would let it through. The setters throw ArgumentOutOfRangeException, and System is already imported.

For the animation threshold I keep the strict comparison, ShotsFired greater than the value. That makes zero meaningful: the second animation plays from the first shot. A negative number adds nothing beyond zero, assuming ShotsFired does not go below zero, so it is treated as a mistake and refused. Someone who never wants the switch can give int.MaxValue, because no int exceeds it.

Clone needs attention, or the feature would be half working. It builds a fresh weapon and calls Copy, and Copy is called with this class's instance but probably belongs to the base class, which knows nothing of the three new fields. Without more work a tuned weapon would clone back to 0.85, 0.9 and 3, and the loss would be quiet. I therefore declare the local variable with the concrete type and carry the three fields across after Copy. They come from an object whose setters have already checked them, so direct assignment is enough. Any code that calls Copy directly between two such weapons would not carry them; whether such a caller exists still has to be checked.

Take a weapon tuned to a skill rate of 0.8 and a radical-attack rate of 0.75, with a local player in both states. Under the present lines SetFireRate takes the smaller of 0.85 and 0.9 and gives 0.85, whatever a variant would like. Under the new lines it takes the smaller of 0.8 and 0.75 and gives 0.75. When the same player fires, the present branch gives 0.85 and the new one gives 0.8, because radical attack plays no part there. An untuned weapon gives 0.85 in both methods, before and after.

For the animation, take ShotsFired at 1 with the threshold set to 0. Today the comparison is 1 > 3, so animation 15 plays; with the tuned value it is 1 > 0, so animation 32 plays. With the default, a count of 3 still plays 15 and a count of 4 still plays 32. The torso animation stays at 15 in either case, and the threshold has no bearing on it.

A property setter does not touch FireRate itself. The new value arrives the next time the weapon fires or SetFireRate gets past its check for a missing local entity. Recomputing inside the setter would drag player lookups into plain configuration, possibly before any player exists. I state the delay in the comment on the property, and I also update the comments that quote 0.85, 0.9, the fourth shot and the third shot, since those figures become defaults and not facts about every weapon.

Tests should pin the defaults first, for each combination of skill and radical attack: 0.85, 0.9, 0.85 and 1 from SetFireRate. Then they should cover the tuned example in both methods, and the threshold on each side of its boundary. A clone should report the tuned values, and changing the clone afterwards should leave the source alone. Finally, each rate setter should reject 0, 1.2 and NaN, accept 1, and keep the old value after a rejection, and the threshold should reject -1 and accept 0.

@@ -1,8 +1,10 @@
 /*
  * Models a 180-round automatic weapon whose fire rate a skill can lower. fire sets FireRate to
- * 0.85 when the firing player's skill is active and 1 otherwise, before baseFire runs. SetFireRate
- * instead checks the local player and combines that skill with a radical-attack state. setFireAnim
- * changes the weapon animation after the third shot.
+ * SkillFireRate (0.85 by default) when the firing player's skill is active and 1 otherwise, before
+ * baseFire runs. SetFireRate instead checks the local player and combines that skill with a
+ * radical-attack state, whose rate is RadicalAttackFireRate (0.9 by default). setFireAnim changes
+ * the weapon animation once ShotsFired exceeds HeavyAnimShots (3 by default). The three values
+ * belong to each weapon object, and Clone carries them over.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -15,6 +17,58 @@
 	{
 		private int OriAttackInterval;
 
+		// Initialised here and not in the constructor body, so that the values already hold while
+		// the base constructor runs.
+		private float skillFireRate = 0.85f;
+		private float radicalAttackFireRate = 0.9f;
+		private int heavyAnimShots = 3;
+
+		// FireRate while the hero skill is active: above 0 and at most 1. A new value reaches
+		// FireRate the next time fire or SetFireRate sets it.
+		public float SkillFireRate
+		{
+			get { return skillFireRate; }
+			set
+			{
+				checkFireRate(value, "SkillFireRate");
+				skillFireRate = value;
+			}
+		}
+
+		// FireRate that SetFireRate applies during a radical attack: above 0 and at most 1. fire
+		// does not use it.
+		public float RadicalAttackFireRate
+		{
+			get { return radicalAttackFireRate; }
+			set
+			{
+				checkFireRate(value, "RadicalAttackFireRate");
+				radicalAttackFireRate = value;
+			}
+		}
+
+		// Number of shots that still play the first firing animation. 0 plays the second one from
+		// the first shot on.
+		public int HeavyAnimShots
+		{
+			get { return heavyAnimShots; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "HeavyAnimShots must not be negative");
+
+				heavyAnimShots = value;
+			}
+		}
+
+		// SetFireRate never goes above 1, so a larger rate would count in fire only. The negated
+		// range also refuses NaN.
+		private static void checkFireRate(float rate, string name)
+		{
+			if (!(rate > 0f && rate <= 1f))
+				throw new ArgumentOutOfRangeException("value", name + " must be above 0 and at most 1");
+		}
+
 		public Weapon_RPK_HERO() : base()
 		{
 			WeaponName = "rpk_hero";
@@ -76,7 +130,7 @@
 			// The skill lookup uses the firing player's CharacterID. FireRate is set before
 			// baseFire runs.
 			if (BattleGameManager.Instance.PlayerInfoList.getUserRpkHeroSkillActive(player.CharacterID))
-				FireRate = 0.85f;
+				FireRate = skillFireRate;
 			else
 				FireRate = 1f;
 
@@ -94,19 +148,19 @@
 			if (MyEntity == null)
 				return;
 
-			// Takes the smallest applicable rate: skill alone gives 0.85, radical attack alone
-			// 0.9, both 0.85, and neither 1.
+			// Takes the smallest applicable rate: skill alone gives SkillFireRate, radical attack
+			// alone RadicalAttackFireRate, both the smaller of the two, and neither 1.
 			float sumRate = 1f;
 
 			if (BattleGameManager.Instance.PlayerInfoList.getUserRpkHeroSkillActive(MyEntity.CharacterID))
 			{
-				float rate = 0.85f;
+				float rate = skillFireRate;
 				sumRate = Mathf.Min (sumRate, rate);
 			}
 
 			if (MyPlayerManager.Instance.MyEntity.getPlayerStateType(PlayerPorpType.enum_radical_attack))
 			{
-				float rate = 0.9f;
+				float rate = radicalAttackFireRate;
 				sumRate = Mathf.Min (sumRate, rate);
 			}
 
@@ -115,8 +169,13 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_RPK_HERO();
+            Weapon_RPK_HERO weapon = new Weapon_RPK_HERO();
             weapon.Copy(this);
+
+            // The tuning values exist only in this class, so they are carried over here.
+            weapon.skillFireRate = skillFireRate;
+            weapon.radicalAttackFireRate = radicalAttackFireRate;
+            weapon.heavyAnimShots = heavyAnimShots;
             return weapon;
         }
 
@@ -127,9 +186,9 @@
 
 		public override void setFireAnim(PlayerEntity player)
 		{
-			// From the fourth shot on (ShotsFired above 3) the weapon animation changes from 15 to
-			// 32. The torso animation is 15 in every case.
-			if (ShotsFired > 3)
+			// Once ShotsFired is above HeavyAnimShots (by default from the fourth shot on) the
+			// weapon animation changes from 15 to 32. The torso animation is 15 in every case.
+			if (ShotsFired > heavyAnimShots)
 			{
 				AnimationManager.Instance.PlayMyAnimation(player, 32, true);
 			}
